The template editor settings view model relays the visibility and selection events of its menu items to the parent. When it is disposed, it detaches only from the items in the list it was constructed with. A page added afterwards can stay wired to the disposed view model and keep raising events through it, and so can an item that has since left that list. An item wired twice also reports everything twice. Disposal should release every menu item the view model still listens to, and each item's events should reach the parent once, even if it occurs twice in the list.

The class takes on two obligations for each menu item: it subscribes a visibility handler and a selection handler, and it must later take both off again. Subscribing happens in two places, the constructor and AddPageMenu. Unsubscribing also happens in two places, DeletePage and OnDispose. The trouble is that OnDispose does not ask which items were actually subscribed. It walks _listOfMenu, the sequence handed to the constructor, and assumes that is the same set.

That assumption breaks as soon as a page is added. AddPageMenu takes whatever item the page child returns and attaches both handlers, but records the item nowhere in this class. Whether it also ends up in the constructor's sequence depends on what the page child does with the sequence it was given, and nothing in these lines guarantees it. If the child keeps its own collection, which is quite possible, the added item is simply never seen by OnDispose. The opposite drift is just as real: an item that has left the sequence by some route other than DeletePage is skipped too, although its handlers are still on.

The consequence is more than a bit of held memory. I know that the report template creator builds this view model in three places, each time from the same _pageMenus, so menu items can probably outlive one settings view model and be handed to the next. A handler left on such an item keeps the old view model reachable, and it also keeps relaying: the selection handler ends in OnItemSelectionChanged?.Invoke, so any subscriber the parent has left on the old instance is called alongside the new one.

A concrete case: the constructor receives items A and B, and AddPageMenu("page-3", "Summary") returns a new item C that is not put into that sequence. Today the handlers are on A, B and C, while OnDispose enumerates A and B only. If C is then selected, the disposed instance still raises its selection event. With the new lines the record holds A, B and C, OnDispose goes through all three, and a later selection of C no longer passes through this object.

There is a second weakness in the same wiring. Event subscription in C# is additive, so attaching the same handler twice means it runs twice, and one removal takes off only one of the two. If the page child returned A again for an id that already exists, A would carry two selection handlers. Selecting it would reach the parent twice, and DeletePage would leave one behind. Whether the child ever does that still has to be checked, but the same effect follows from a sequence that contains one item twice, since the constructor attaches once per occurrence.

I therefore want the class to own a record of what it listens to: a private list, _relayedItems, filled and emptied by one pair of methods. StartRelaying attaches both handlers and adds the item, and does nothing if the item is already there. StopRelaying detaches both and takes the item out. The constructor, AddPageMenu, DeletePage and OnDispose all go through that pair, so the record and the real subscriptions cannot drift apart. In the example where A comes back from AddPageMenu, the second StartRelaying returns early, a selection is relayed once, and a single DeletePage leaves nothing attached.

The smaller fix would be to append added items to _listOfMenu, but that is an IEnumerable belonging to the caller. Copying it into a list and appending would cover additions, yet it would still leave the double wiring. Asking the page child for its current items at disposal is no better, because it reports what the child holds at that moment and not what this class subscribed to. Once the record exists, _listOfMenu has no remaining purpose, so the field goes and the constructor uses its parameter directly.

Items are compared by reference and not with Contains. A subscription belongs to one particular object, and an implementation of ICommandableWidgetControl may define equality by page id or something similar. With value equality, two separate objects that compare equal would be treated as one, and the second would never be wired at all. A linear search with FindIndex is perfectly adequate for the number of pages a report template is likely to have.

OnDispose needs a little care, since StopRelaying shrinks the list being walked. Looping over the result of ToArray avoids modifying the collection during enumeration. Afterwards the record is empty, so a second disposal finds nothing to detach, and base.OnDispose is still called last. It also means disposal no longer enumerates the caller's sequence again. If that sequence were lazily evaluated it could produce fresh objects the second time, and the handlers would then be taken off the wrong ones.

The null handling stays where it is. A null sequence is still skipped by the null-conditional call in the constructor, and AddPageMenu and DeletePage still act only on a non-null item. I do not add a null check to StartRelaying, because a null entry inside the sequence fails in the constructor today and hiding that is not part of this work. When DeletePage gets null back, the record is left alone, so anything still wired is picked up at disposal.

For a well-behaved caller little else shifts. Items with distinct identities are attached in the same order as before, and DeletePage on an item that was never attached remains harmless, since StopRelaying returns without touching it. The one difference a parent could notice while the view model is alive is that an item occurring twice in the sequence now reports once per event and not twice, which is what a relay should do. The new methods take ICommandableWidgetControl; the page child probably returns that type from both calls, given that its items accept the same two handlers.

Tests should use fake menu items that can raise both events. One should construct with two items, add a third through AddPageMenu, dispose, raise events on all three and expect nothing from the view model. Another should remove an item from the source list after construction and expect it to be silent after disposal as well. A third should pass the same item twice and expect a single relayed event, then delete its page and expect none. Building a second view model on the same items after disposing the first would pin the case the parent is most likely to meet.

@@ -15,7 +15,9 @@
 {
     public class TemplateEditorSettingsViewModel : EditorSettingControlViewModelBase
     {
-        private IEnumerable<ICommandableWidgetControl> _listOfMenu;
+        // Every menu item that currently carries the relay handlers, whether it came with the
+        // constructor's list or was added later. Only StartRelaying and StopRelaying change it.
+        private readonly List<ICommandableWidgetControl> _relayedItems = new List<ICommandableWidgetControl>();
 
         private IPageSettings _pageSettingsViewModel;
         private IWidgetGroupManger _widgetSettingsViewModel;
@@ -32,21 +34,61 @@
             OnItemSelectionChanged?.Invoke(sender, sender as string);
         }
 
+        /// <summary>
+        /// Relays the events of one menu item through this class and remembers the item, so it can be
+        /// detached later whatever happens to the list it came from. An item that is already relayed
+        /// is left alone, so its events never reach the parent twice.
+        /// </summary>
+        private void StartRelaying(ICommandableWidgetControl item)
+        {
+            if (FindRelayedIndex(item) >= 0)
+            {
+                return;
+            }
+
+            item.OnVisibilityChanged += Item_OnVisibilityChanged;
+            item.OnItemSelectionChanged += Item_OnItemSelectionChanged;
+            _relayedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Detaches the relay handlers from one menu item and forgets it. An item that is not relayed
+        /// is ignored.
+        /// </summary>
+        private void StopRelaying(ICommandableWidgetControl item)
+        {
+            var index = FindRelayedIndex(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            item.OnVisibilityChanged -= Item_OnVisibilityChanged;
+            item.OnItemSelectionChanged -= Item_OnItemSelectionChanged;
+            _relayedItems.RemoveAt(index);
+        }
+
+        private int FindRelayedIndex(ICommandableWidgetControl item)
+        {
+            // Handlers sit on one particular object, so items are compared by reference.
+            return _relayedItems.FindIndex(relayed => ReferenceEquals(relayed, item));
+        }
+
         private void OnPageSelected(object obj)
         {
         }
 
         /// <summary>
-        /// Detaches the relay handlers from every item of the list given to the constructor before
-        /// base disposal.
+        /// Detaches the relay handlers from every item that still carries them, including pages added
+        /// after construction, before base disposal.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
-            _listOfMenu?.ForEach(item =>
+            // StopRelaying shrinks the list, so the loop runs over a copy.
+            foreach (var item in _relayedItems.ToArray())
             {
-                item.OnVisibilityChanged -= Item_OnVisibilityChanged;
-                item.OnItemSelectionChanged -= Item_OnItemSelectionChanged;
-            });
+                StopRelaying(item);
+            }
             base.OnDispose(disposing);
         }
 
@@ -59,8 +101,6 @@
             Title = title;
             PageCommand = new RelayCommand(OnPageSelected);
 
-            _listOfMenu = listOfMenu;
-
             _pageSettingsViewModel = new EditorPageManagementViewModel("PageModule", LanguageLookup.GetString("REPORT_PAGES"),
                 listOfMenu);
             _widgetSettingsViewModel = new TemplateEditorWidgetsViewModel("WidgetsModule",
@@ -69,11 +109,7 @@
             _widgetSettingsViewModel.SetWidgetGroup(widgetGroupId);
 
             // A null list is skipped; otherwise every item's events are relayed from here on.
-            _listOfMenu?.ForEach(item =>
-            {
-                item.OnVisibilityChanged += Item_OnVisibilityChanged;
-                item.OnItemSelectionChanged += Item_OnItemSelectionChanged;
-            });
+            listOfMenu?.ForEach(item => StartRelaying(item));
         }
 
         public System.Windows.Input.ICommand PageCommand { get; set; }
@@ -102,8 +138,7 @@
             var item = _pageSettingsViewModel?.AddPageMenu(pageId, name);
             if (item != null)
             {
-                item.OnVisibilityChanged += Item_OnVisibilityChanged;
-                item.OnItemSelectionChanged += Item_OnItemSelectionChanged;
+                StartRelaying(item);
             }
         }
 
@@ -113,8 +148,7 @@
             var item =_pageSettingsViewModel?.DeletePage(pageId);
             if (item != null)
             {
-                item.OnVisibilityChanged -= Item_OnVisibilityChanged;
-                item.OnItemSelectionChanged -= Item_OnItemSelectionChanged;
+                StopRelaying(item);
             }
         }
 
